Several staff model rule tests promise more than they check, so a broken rule could still pass. The fit check tries only a few bad values and never a negative scale. Three of the eight box corners are never looked at, and a box face covered by the same triangle twice is accepted. Rejected fit commands are said to come back empty, but the rotation is ignored, and for null so is every output. With a scale given, only the scale is compared. Each test should verify everything its name and comment claim, without losing any present check.

These tests are the written statement of what the staff model rules do, so a gap between what a test says and what it compares is a fault in the test. In a handful of places the name or comment states a general rule while the assertions touch only part of it. A regression in the untouched part would leave everything green. I see nothing here to suggest that the rules themselves are wrong. What I am mending is the tests' ability to notice if they become wrong.

The plainest case is the rejection theory for the fit command. Its name says it rejects and clears the outputs, and its comment says the outputs come back empty, yet the rotation is taken with a discard. Take the line "staff 1 2 3 4 5 6 0". It has a usable name, offset and rotation, and fails only on the zero scale. If the parser returned false but left the rotation at (4, 5, 6), the present body would compare the name, the offset and the scale and pass. With the rotation captured and compared to zero, the same input fails the test.

The null case has the same hole, only wider: it asserts false and discards all four outputs. Both tests want the same five assertions, so I put them in one small private helper and let the theory and the null test call it. Repeating the assertions in both bodies would work too, but that is how one copy can come to miss an output. With a single place, a rejected input cannot be checked halfway.

I also want rows that fail late. A parser that assigns outputs as it goes leaves the most behind when the last value is bad, so "staff 1 2 3 4 5 x" is worth having: five numbers are readable before it breaks. A scale of -1 and a scale of NaN join the zero and 1e40 rows. The zero row alone cannot tell a rule that demands a positive scale from one that merely refuses zero. The comment has to name these inputs as well, or it becomes incomplete.

The eighth-argument test is weak in another way. It passes six zeros and discards the name, offset and rotation, so a parser that read the scale correctly and lost everything else would satisfy it. Merely capturing the vectors would not help, because zero is also what a cleared output holds. I keep the zero call, since it shows that a zero offset and rotation are acceptable, and add a second call with distinct values: offset (1, 2, 3.5), rotation (10, 20, -30) and scale 0.25. All four outputs are compared there, and swapped or dropped components show up.

For the fit check, the comment says any infinite or NaN component of the offset or rotation fails, but only the offset's y and the rotation's z are tried, each with one kind of bad value. A rule that forgot the rotation's x would pass today. The name also demands a positive scale, yet no negative scale appears: a rule written as "not zero and finite" would return true for -0.5 and nobody would notice. The new lines expect false for -0.5.

I cover the rest with a loop over NaN and both infinities, placing each value in the scale and then in each of the three components of both vectors. This includes the three non-finite cases that are there now, so nothing is lost by folding them in. A loop hides which case broke, so the component assertions carry a message with the vector, the axis and the value. I build the vectors with V, which the tests already use, so each bad vector differs from zero in exactly one component.

Those rejections also need a baseline. They all start from a zero offset and a zero rotation, and the present passing example uses neither. If the rule refused zero vectors outright, every rejection would pass for the wrong reason. Asserting that zero vectors with scale 1 are valid closes that. It should hold, given that the command test accepts six zeros with a scale of 0.5, and the command probably applies the same kind of check.

The box corner test compares indices 0, 1, 2, 4 and 7. Those pin each bit on its own and all of them together, but not the mixed pairs. If corners 3 and 5 were exchanged, index 3 would hold (2, 0, 6) and the test would still pass. For centre (1, 2, 3) and size (2, 4, 6), index 3 must be (2, 4, 0), index 5 (2, 0, 6) and index 6 (0, 4, 6). I write them out beside the others instead of computing them, because an expected value derived from the bit rule would just restate the rule under test.

The triangle test is the subtle one. It counts two triangles for each face slot, but a count does not show that the two are different halves. On the negative z face, corners 0, 2, 1 in that order face outward. Listing that triangle twice gives the slot its count of two and leaves corner 3 bare. The correct partner is 1, 2, 3. So I count directed edges instead of triangles alone. The right pair uses the diagonal once as 2 to 1 and once as 1 to 2, while the duplicate uses 0 to 2 twice.

That edge count also catches two different triangles on a face that overlap, since with the same facing they walk one side in the same direction. Neighbouring faces cross their common edge in opposite directions, so a properly closed box never exceeds one use per direction. I considered comparing against a fixed index list, but that would forbid other valid diagonals and orders, which the test currently allows and should go on allowing. A small eight by eight array is enough and needs no new import.

One more looseness comes from the corner mapping, which looks only at the three low bits: index 8 would pass for corner 0, though a box has just eight vertices. A range check on every index states that limit directly and fails with a clear message before the edge table is touched. All existing assertions on count, facing and slots stay. The stricter tests still have to be run against the rules, and any failure would point at a real mismatch with what the tests already claim.

@@ -67,13 +67,24 @@
     [Fact]
     public void ValidFit_NeedsFiniteValuesAndAPositiveScale()
     {
-        // A zero or infinite scale fails, and so does any infinite or NaN component of the offset
-        // or rotation.
+        // Zero vectors with scale 1 are valid, so each rejection below has a single cause.
         Assert.True(ValidFit(V(1, 2, 3), V(0, 90, 0), 0.5f));
+        Assert.True(ValidFit(Vector3.zero, Vector3.zero, 1f));
+        // A zero or negative scale fails.
         Assert.False(ValidFit(Vector3.zero, Vector3.zero, 0f));
-        Assert.False(ValidFit(Vector3.zero, Vector3.zero, float.PositiveInfinity));
-        Assert.False(ValidFit(V(0, float.NegativeInfinity, 0), Vector3.zero, 1f));
-        Assert.False(ValidFit(Vector3.zero, V(0, 0, float.NaN), 1f));
+        Assert.False(ValidFit(Vector3.zero, Vector3.zero, -0.5f));
+        // An infinite or NaN value fails as the scale and as any one component of the offset or
+        // rotation.
+        foreach (float bad in new[] { float.NaN, float.PositiveInfinity, float.NegativeInfinity })
+        {
+            Assert.False(ValidFit(Vector3.zero, Vector3.zero, bad), $"scale {bad}");
+            for (int axis = 0; axis < 3; axis++)
+            {
+                Vector3 broken = V(axis == 0 ? bad : 0, axis == 1 ? bad : 0, axis == 2 ? bad : 0);
+                Assert.False(ValidFit(broken, Vector3.zero, 1f), $"offset axis {axis}: {bad}");
+                Assert.False(ValidFit(Vector3.zero, broken, 1f), $"rotation axis {axis}: {bad}");
+            }
+        }
     }
 
     [Fact]
@@ -86,7 +97,10 @@
         Near(V(0, 0, 0), v[0]);
         Near(V(2, 0, 0), v[1]);
         Near(V(0, 4, 0), v[2]);
+        Near(V(2, 4, 0), v[3]);
         Near(V(0, 0, 6), v[4]);
+        Near(V(2, 0, 6), v[5]);
+        Near(V(0, 4, 6), v[6]);
         Near(V(2, 4, 6), v[7]);
     }
 
@@ -95,6 +109,10 @@
     {
         int[] tris = BoxTriangles;
         Assert.Equal(36, tris.Length);
+        // The corner mapping below reads only three bits, so a larger index must be caught here.
+        Assert.All(tris, i => Assert.InRange(i, 0, 7));
+        // Counts how often the triangles walk from one corner to another, per direction.
+        var edges = new int[8, 8];
         // Maps a corner index onto a cube from −1 to 1 using the same bit order as BoxVertices.
         Func<int, Vector3> corner = i => V((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1);
         var perFace = new int[6];
@@ -114,8 +132,14 @@
             // Face slots run negative then positive for x, y and z. Every slot must get exactly
             // two triangles.
             perFace[axis * 2 + (n[axis] > 0 ? 1 : 0)]++;
+            for (int k = 0; k < 3; k++)
+                edges[tris[t + k], tris[t + (k + 1) % 3]]++;
         }
         Assert.Equal(new[] { 2, 2, 2, 2, 2, 2 }, perFace);
+        // The two halves of a face walk its diagonal in opposite directions. A repeated or
+        // overlapping half would walk some edge twice in the same direction.
+        foreach (int walks in edges)
+            Assert.InRange(walks, 0, 1);
     }
 
     [Fact]
@@ -160,9 +184,15 @@
     [Fact]
     public void TryFit_EighthArgumentIsTheScale()
     {
-        // An eighth argument is read as the scale.
+        // An eighth argument is read as the scale. A zero offset and rotation are accepted.
         Assert.True(TryFit(new[] { "staff", "0", "0", "0", "0", "0", "0", "0.5" }, out _, out _, out _, out float? scale));
         Assert.Equal(0.5f, scale);
+        // The seven arguments before the scale still fill the other outputs.
+        Assert.True(TryFit(new[] { "staff", "1", "2", "3.5", "10", "20", "-30", "0.25" }, out string name, out Vector3 offset, out Vector3 rotation, out scale));
+        Assert.Equal("staff", name);
+        Near(V(1, 2, 3.5f), offset);
+        Near(V(10, 20, -30), rotation);
+        Assert.Equal(0.25f, scale);
     }
 
     [Theory]
@@ -172,16 +202,26 @@
     [InlineData("staff 1 x 3 4 5 6")]
     [InlineData("staff 1 2 3 NaN 5 6")]
     [InlineData("staff 1 2 3 4 5 6 1e40")]
+    [InlineData("staff 1 2 3 4 5 6 -1")]
+    [InlineData("staff 1 2 3 4 5 6 NaN")]
+    [InlineData("staff 1 2 3 4 5 x")]
     public void TryFit_RejectsAndClearsTheOutputs(string line)
     {
-        // A zero scale, too few or too many arguments, a non-number, NaN and 1e40, which overflows
-        // a float, are all rejected, and the outputs come back empty.
-        Assert.False(TryFit(line.Split(' '), out string name, out Vector3 offset, out _, out float? scale));
+        // A zero or negative scale, too few or too many arguments, a non-number in any place, NaN
+        // and 1e40, which overflows a float, are all rejected, and the outputs come back empty.
+        AssertRejected(line.Split(' '));
+    }
+
+    [Fact]
+    public void TryFit_NullIsRejected() => AssertRejected(null);
+
+    // A rejected command leaves nothing behind: no name, no scale and both vectors at zero.
+    private static void AssertRejected(string[] args)
+    {
+        Assert.False(TryFit(args, out string name, out Vector3 offset, out Vector3 rotation, out float? scale));
         Assert.Null(name);
         Near(Vector3.zero, offset);
+        Near(Vector3.zero, rotation);
         Assert.Null(scale);
     }
-
-    [Fact]
-    public void TryFit_NullIsRejected() => Assert.False(TryFit(null, out _, out _, out _, out _));
 }
